Registered key handlers cannot tell a key combination from a plain key. Registering Ctrl+S or Shift+Tab is accepted without complaint, yet the handler never runs, and the only way around it is to register the bare key and sort out modifiers by hand.

A handler registered for a key with modifiers should run when exactly that combination is pressed, ahead of any handler for the bare key, and the control should receive such a press. Once handled, the combination must not also type a character. Handlers for bare keys must behave as they do today.

RegisterKeyHandler takes a Keys value, and Keys is a type that carries both a key code and modifier bits. Writing Keys.Control | Keys.S there is the natural way to ask for Ctrl+S, and the method stores whatever it is given with keyHandlers.Add. Nothing rejects the value, so the caller has every reason to believe the shortcut is in place.

It is not, because the lookup on key down uses e.KeyCode, which has the modifier bits stripped. A dictionary entry whose key contains such bits can never equal a bare key code. The handler sits in keyHandlers for good and the press goes on to the general KeyDown event as if nothing had been registered.

The preview step has the same blind spot. It asks keyHandlers.ContainsKey(e.KeyCode), so a registered Shift+Tab does not get IsInputKey from that branch, and Windows Forms may use the press for dialog navigation before any key down reaches the control. Repairing only the key down lookup would leave exactly those combinations dead, so both places have to learn about them together.

Take Ctrl+S with a handler registered for Keys.Control | Keys.S, which is the value 131155. Today the key down lookup uses Keys.S, which is 83, finds nothing, and raises KeyDown. With the new lookup e.KeyData is 131155, the entry is found, and its handler is called with the key code S and the converted modifier flags. If it sets Handled, KeyDown is not raised for that press. For Shift+Tab the preview check today looks for 9 and misses; it will also look for 65545 and mark the press as input.

The workaround that the present code offers is to register the bare key and inspect the flags inside the handler. That works, but the preview step then claims every press of that key, with or without modifiers, and one handler has to serve every combination of it, since the dictionary holds a single entry per value. I prefer to let the dictionary do the matching, because it already accepts the combined values and needs no second collection or new registration method.

The order matters once both a combination and its bare key are registered. I ask for the exact combination first, since it is the more specific wish. If its handler leaves the press unhandled, the bare key's handler gets its turn, and after that the general KeyDown event. That extends the rule already in force, where an unhandled press moves on to the next listener. With no modifiers held, KeyData and KeyCode are the same value, so the combination step is skipped then; otherwise an unhandled plain key would call its handler twice.

Bare key registrations have to keep their present meaning, which is to fire whatever modifiers are held. Existing handlers probably rely on this, for example to extend a selection while Shift is down. So with only Keys.Down registered, Shift+Down misses on the combined value, falls back to Keys.Down, and calls the same handler with the same arguments as now. The modifier keys themselves follow the same path: pressing Ctrl alone gives the key code ControlKey with the Control bit set, and a handler for plain ControlKey is still reached through the fallback.

Handling a combination raises a question about characters. Setting Handled on a Windows Forms key down does not stop the key press message that follows, so a handled Ctrl+S would still deliver the control character 19 through KeyPressed, and a handled Shift+Space would still type a blank. For a shortcut that is plainly wrong, so a handled combination also sets SuppressKeyPress. I do not extend this to bare keys: a handled bare key lets its character through today, and a listener on KeyPressed may depend on that. The table tree control, for one, listens to both KeyPressed and KeyDown.

Calling a handler now happens for two different lookup values, so I move the lookup, the call and the copying of Handled into one private method that reports whether the press is done. It keeps the assignment e.Handled = args.Handled exactly as it stands, including that an unhandled result writes false back. Each handler gets a fresh argument object, so a combination handler that declines cannot influence what the bare key's handler sees.

One edge case deserves a warning rather than code. On many keyboard layouts AltGr is reported as Control and Alt together, so a handled Ctrl+Alt combination can swallow a character the user meant to type. There is no sound way to decide this from the event's modifiers, and the choice belongs to whoever registers the shortcut, so the remarks on RegisterKeyHandler say it. The comments that describe one handler per key also need rewording, because the unit becomes a key or a key with its modifiers. Clearing stays exact: removing Keys.S leaves Ctrl+S registered, and the reverse.

The visible effect for callers is limited to registrations that contain modifier bits. Those are inert today, and they come alive: they run, they mark their press as input, and when handled they keep the character back. Whether any code in the program already registers such a value still has to be checked, since a forgotten registration would start to act. The constructor and the event and method signatures are untouched, so creating the handler with a control and subscribing to its events compiles as before.

Tests should pin down that Ctrl+S reaches only its own handler when handled, that plain S and Ctrl+Shift+S do not reach it, and that an unhandled combination goes to the bare key's handler and then to KeyDown. A plain key left unhandled must call its handler exactly once. I also want one test that KeyPressed stays silent after a handled combination but not after a handled bare key, and one that the preview marks Shift+Tab while leaving an unregistered Tab alone.

@@ -1,8 +1,9 @@
 /*
  * Turns a control's keyboard events into platform-neutral key events. A key down goes first to the
- * per-key handler registered with RegisterKeyHandler. The general KeyDown event is raised only if
- * that handler leaves the key unhandled. PreviewKeyDown marks registered keys and the arrow keys
- * as input keys so the control receives them. Dispose unsubscribes and releases the control.
+ * handler registered with RegisterKeyHandler for the exact key combination, then to the one for the
+ * bare key. The general KeyDown event is raised only if these handlers leave the key unhandled.
+ * PreviewKeyDown marks registered keys and combinations and the arrow keys as input keys so the
+ * control receives them. Dispose unsubscribes and releases the control.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -22,8 +23,9 @@
     public event KeyCodeEventHandler KeyUp;
 
     /// <summary>
-    /// Holds at most one handler per key. Add throws for a duplicate key, so call ClearKeyHandler
-    /// before registering a replacement.
+    /// Holds at most one handler per key or key combination. The dictionary key is a key code,
+    /// optionally combined with modifier bits, so S and Ctrl+S are separate entries. Add throws for
+    /// a duplicate, so call ClearKeyHandler before registering a replacement.
     /// </summary>
     private readonly Dictionary<Keys, KeyCodeEventHandler> keyHandlers = new Dictionary<Keys, KeyCodeEventHandler>();
 
@@ -61,11 +63,25 @@
       base.Dispose(disposing);
     }
 
+    /// <summary>
+    /// Registers the handler for a key, or for a key combined with modifiers such as
+    /// Keys.Control | Keys.S.
+    /// </summary>
+    /// <remarks>
+    /// A combination fires only when exactly its modifiers are held, and goes before the handler of
+    /// the bare key. A bare key fires whatever modifiers are held. The character of a handled
+    /// combination does not reach KeyPressed. Many keyboard layouts report AltGr as Control and Alt
+    /// together, so a handler for such a combination can swallow a typed character.
+    /// </remarks>
     public void RegisterKeyHandler(Keys key, KeyCodeEventHandler keyHandler)
     {
       keyHandlers.Add(key, keyHandler);
     }
 
+    /// <summary>
+    /// Removes the handler of exactly this key or combination. Clearing a bare key leaves its
+    /// combinations registered, and the other way round.
+    /// </summary>
     public void ClearKeyHandler(Keys key)
     {
       keyHandlers.Remove(key);
@@ -73,27 +89,46 @@
 
     private void EventSourceOnKeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
     {
-      // KeyPress carries no modifier state, so the flags are always None.
+      // KeyPress carries no modifier state, so the flags are always None. The character of a
+      // handled key combination is suppressed on key down and does not get here.
       KeyPressed?.Invoke(sender, new KeyPressedEventArgs(e.KeyChar, KeyEventFlags.None));
     }
 
     private void EventSourceOnKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
     {
       KeyEventFlags flags = KeyInputHandlerHelper.ConvertKeyModifiersToKeyEventFlags(e.Modifiers);
-      KeyCodeEventHandler keyEventHandler;
-      // KeyCode excludes modifier bits, so a per-key handler fires whatever modifiers are held;
-      // they arrive only through flags.
-      if (keyHandlers.TryGetValue(e.KeyCode, out keyEventHandler))
+      // Without modifiers KeyData equals KeyCode, and the bare key lookup below covers it.
+      if (e.Modifiers != Keys.None && InvokeKeyHandler(e.KeyData, sender, e, flags))
       {
-        var args = new KeyCodeEventArgs<Keys>(e.KeyCode, flags);
-        keyEventHandler(sender, args);
-        // A handled key is reported back to Windows Forms and is not raised as KeyDown.
-        e.Handled = args.Handled;
-        if (e.Handled)
-          return;
+        // Handled alone does not stop the character that follows, such as the control character of
+        // Ctrl+S.
+        e.SuppressKeyPress = true;
+        return;
       }
 
+      // KeyCode excludes modifier bits, so the handler of a bare key fires whatever modifiers are
+      // held; they arrive only through flags.
+      if (InvokeKeyHandler(e.KeyCode, sender, e, flags))
+        return;
+
       KeyDown?.Invoke(sender, new KeyCodeEventArgs<Keys>(e.KeyCode, flags));
+    }
+
+    /// <summary>
+    /// Calls the handler registered for the given key or combination, if there is one, and returns
+    /// whether it handled the key.
+    /// </summary>
+    private bool InvokeKeyHandler(Keys registeredKey, object sender, System.Windows.Forms.KeyEventArgs e, KeyEventFlags flags)
+    {
+      KeyCodeEventHandler keyEventHandler;
+      if (!keyHandlers.TryGetValue(registeredKey, out keyEventHandler))
+        return false;
+
+      var args = new KeyCodeEventArgs<Keys>(e.KeyCode, flags);
+      keyEventHandler(sender, args);
+      // A handled key is reported back to Windows Forms and is not raised as KeyDown.
+      e.Handled = args.Handled;
+      return e.Handled;
     }
 
     private void EventSourceOnKeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -104,8 +139,9 @@
 
     private void EventSourceOnPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
     {
-      if (keyHandlers.ContainsKey(e.KeyCode))
+      if (keyHandlers.ContainsKey(e.KeyData) || keyHandlers.ContainsKey(e.KeyCode))
       {
+        // A registered combination claims only itself; a registered bare key claims every press.
         // Without IsInputKey, Windows Forms may treat such keys as dialog navigation and KeyDown
         // would not reach this control.
         e.IsInputKey = true;
